The preview clip code spells out its stereo handling twice. When a clip is loaded, left and right are assembled with the same hand-written byte arithmetic on one crowded line, with the frame size and byte positions as bare numbers. The slot lookup likewise fills both channels in two separate one-line branches. A slip in one copy would swap or garble a channel and still give arrays of the right length. Please have the sample layout and the decoding stated once and make the lookup easy to read. Clip contents, lookup results and public members must stay as they are.

Loading a clip turns a byte array into two short arrays. The present loop does this on a single line that holds two statements, one for left and one for right, and each combines a low byte with a high byte shifted by eight and casts the result to short. The two statements differ only in their byte positions, 0 and 1 against 2 and 3. The frame size 4 appears once in the length division and four more times in the indexing, always as a bare number.

That works today, so this is about how easily it could go wrong. If someone mistypes one index, the result is still two arrays of equal length, and the sound is merely wrong. As I know the program, a module catalog test checks that every clip has a nonempty left array as long as its right one. It would pass happily with the channels swapped or with a high byte taken from the wrong place. Code that fails so quietly should exist in one copy.

I therefore want one helper, Channel, that takes the raw bytes and a byte offset within the frame and returns that channel's samples. Load calls it with 0 for left and with SampleBytes for right, so the only difference between the channels is the argument. The layout numbers become two private constants beside SampleRate: SampleBytes is the size of a short, and FrameBytes is twice that. The length division and the stepping both use FrameBytes, so they cannot drift apart.

For the decoding itself I prefer BinaryPrimitives.ReadInt16LittleEndian to moving the shift-and-or into the helper. It says the byte order in its name and returns a signed value directly, so the comment about the cast restoring the sign is no longer needed. Reinterpreting the whole array as shorts with MemoryMarshal would be shorter still, but it follows the byte order of the machine, whereas the present arithmetic is little-endian everywhere. I do not want to give that up for brevity. The cost is one extra using for System.Buffers.Binary.

Two examples show that the values hold. Take the four bytes 0x34, 0x12, 0xFE, 0xFF. The present line gives left 0x1234, which is 4660, and right 0xFFFE, which the cast turns into -2. In the new form, Channel with offset 0 reads the first two bytes as 4660, and with offset 2 it reads the last two as -2. Now take seven bytes. Today 7 / 4 gives one frame and the last three bytes are ignored. FrameBytes is also 4, so the helper allocates one sample per channel and never touches the tail. With fewer than four bytes both forms give empty arrays, and the slice inside the loop can never run past the end, because every counted frame is complete.

The helper walks the bytes once per channel, so a load makes two passes where it made one. I accept that. The comment above the cached sources says the result is kept after a successful read, so this is a startup-style cost and not something paid per playback. Returning both arrays from one pass would need a tuple or out parameters and would bring back the paired statements I am trying to remove.

TryGetSample has the same pairing problem in a smaller form: one branch sets both outputs from the clip, the other sets both to empty arrays, and each sits on a single line. I compute the bounds test once as found and then assign each output exactly once. The uint cast stays, with its comment, because it is what rejects negative slots. Slot -1 becomes 4294967295, fails the comparison and yields two empty arrays and false, as it does now. A valid slot still hands out the clip's own arrays without copying, and sampleRate is still set before the test in either case.

A test worth having would decode an embedded clip independently and compare a few left and right samples, including a negative one, since equal lengths alone cannot catch a wrong offset. A second should ask the bank for slot -1 and for slot Count, and expect false with empty arrays, then check that slot 0 returns the same array instances as the first clip. Load keeps its signature and both helpers remain private, so callers have nothing to adapt.

@@ -5,6 +5,7 @@
  * frames per four-beat bar at the fixed rate.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Reflection;
 
@@ -16,6 +17,10 @@
 public static class EffectPreviewSources
 {
     public const int SampleRate = 44_100;
+    /// <summary>Bytes in one 16-bit sample.</summary>
+    private const int SampleBytes = sizeof(short);
+    /// <summary>Bytes in one stereo frame: a left sample, then a right sample.</summary>
+    private const int FrameBytes = 2 * SampleBytes;
     private static Source[]? sources;
     /// <summary>
     /// If a resource is missing, the throw happens before assignment, so the cache stays null and
@@ -35,12 +40,28 @@
     private static Source Load(string name, string resource, float bpm)
     {
         byte[] raw = Read(resource);
-        // Each frame is four bytes, so trailing bytes short of a whole frame are dropped.
-        int n = raw.Length / 4;
-        short[] l = new short[n], r = new short[n];
-        // Bytes are little-endian, low byte first, and the short cast restores the sign.
-        for (int i = 0; i < n; i++) { l[i] = (short)(raw[i*4] | raw[i*4+1] << 8); r[i] = (short)(raw[i*4+2] | raw[i*4+3] << 8); }
-        return new Source { Name = name, Bpm = bpm, Left = l, Right = r };
+        return new Source
+        {
+            Name = name,
+            Bpm = bpm,
+            Left = Channel(raw, 0),
+            Right = Channel(raw, SampleBytes),
+        };
+    }
+    /// <summary>
+    /// Copies one channel out of interleaved stereo frames. The offset is the channel's position in
+    /// bytes within a frame: 0 for left, SampleBytes for right.
+    /// </summary>
+    private static short[] Channel(ReadOnlySpan<byte> raw, int offset)
+    {
+        // The integer division drops trailing bytes short of a whole frame.
+        short[] samples = new short[raw.Length / FrameBytes];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            // Bytes are little-endian, low byte first.
+            samples[i] = BinaryPrimitives.ReadInt16LittleEndian(raw.Slice(i * FrameBytes + offset, SampleBytes));
+        }
+        return samples;
     }
     private static byte[] Read(string resource)
     {
@@ -57,8 +78,10 @@
         {
             sampleRate = SampleRate;
             // The uint cast makes negative slots fail the same bounds test as slots past the end.
-            if ((uint)slot < All.Length) { Source s = All[slot]; left = s.Left; right = s.Right; return true; }
-            left = Array.Empty<short>(); right = Array.Empty<short>(); return false;
+            bool found = (uint)slot < All.Length;
+            left = found ? All[slot].Left : Array.Empty<short>();
+            right = found ? All[slot].Right : Array.Empty<short>();
+            return found;
         }
     }
     public static IWaveBankSampleSource Bank { get; } = new SourceBank();
